The message-based `AddRule` overload on `IValidationService` lets callers leave out `customTestResult`, and the default is `false`. Callers pass an `IsOk` value in that slot, so `false` probably means the check failed. A call such as `AddRule("Some message")` therefore compiles and quietly registers a rule that makes every later `CheckAsync` return false. Nothing at the call site warns about this.

Through the interface, the outcome should have to be stated explicitly, so a forgotten argument becomes a compile error rather than a form that can never validate. Existing calls that already pass both arguments must keep working unchanged.

The interface has one overload that builds a rule from a plain message and a precomputed boolean: `AddRule(string errorMessage, bool customTestResult = false, ValidationRuleBase? ruleIfSuccesful = null, ValidationRuleBase? ruleIfFailed = null)`. Its comment says the boolean is evaluated at the moment `AddRule` is called and that `errorMessage` is the only required argument. Both statements are accurate today, and the second one is the problem.

The program uses this overload in two places. Both have the form `ValidationService.AddRule(result.Message, result.IsOk)`: an edit component runs its own asynchronous check, gets back an object with a message and an `IsOk` flag, and hands both to the service. The boolean slot therefore carries "the check passed". That makes the default of `false` mean "the check failed", though this is inferred from how callers fill the slot, not read from the implementation.

Now suppose someone later calls the overload with just a message, for example `AddRule("Le champ est obligatoire")`. They may expect a rule that only shows a message, or they may simply forget the flag. The compiler accepts the call and fills in `false`. The service then holds a rule that has already failed. The next `CheckAsync` returns false no matter what the user types, and the form cannot be saved.

I see no evidence of such a call. The signature invites it, though, and the comment even presents it as the normal minimal usage.

The minimal call is never meaningful. A rule with a fixed outcome exists only to carry the result of a check the caller performed elsewhere. If the caller has no result to pass, the rule has nothing to report. The default value hides the one piece of information the overload exists to receive.

The fix I want is to make `customTestResult` a required parameter on the interface signature. After that, `AddRule(message)` through `IValidationService` no longer compiles, and the author must say whether the check passed. The two trailing parameters, `ruleIfSuccesful` and `ruleIfFailed`, stay optional with their `null` defaults. That matters for C#: optional parameters must come after required ones, and `customTestResult` already sits in second position, ahead of them. Making it required needs no reordering and keeps positional calls valid.

I also considered keeping the default but flipping it to `true`. That is worse. A forgotten argument would then add a rule that always passes, silently turning off a validation the author meant to enforce, and that is harder to notice than a form that refuses to save.

I also considered an overload that takes a delegate evaluated inside `CheckAsync`. That addresses the separate staleness issue the comment describes, not this one. It would also need matching work in the implementing class, since a default interface body cannot defer evaluation without knowing how rules are built. The staleness is documented behaviour that callers rely on: they compute the result first on purpose. So I leave it alone and keep that part of the comment.

Compatibility is the main thing to check. Every call of this overload in the program passes both the message and the boolean, so each one resolves exactly as before and produces the same rule. The component overloads are untouched, and so are the single-rule overload, `CheckAsync` and `RemoveAllErrorAsync`.

The implementing class, `ValidationService`, still satisfies the interface. In C#, an implementing method may declare its own defaults independently of the interface declaration; the parameter types are what must match. The class probably still carries `= false` on its own signature. Code that holds the concrete type instead of the interface would keep that default, so the protection applies to callers that go through `IValidationService`. That is how components receive the service via `[Inject]`. Aligning the class signature is a sensible follow-up in that file, but it is not needed for this one to compile.

Overload resolution is unaffected. A call with a `string` first argument and a `bool` second can only match this overload. The component overloads all start with a `TestEnum` type, and the single-rule overload takes one `ValidationRuleBase`. A one-argument call with a string literal, which used to bind here, now matches nothing and fails to compile. That failure is the intended outcome.

Here is what changes concretely. Today, `AddRule("Déjà utilisé")` compiles, adds a rule whose result is `false`, and makes the following `CheckAsync()` return false. After the change, the same line is a compile error saying no overload takes one argument of that shape. Meanwhile, `AddRule(resultIsValid.Message, resultIsValid.IsOk)` with `IsOk` equal to `true` behaves exactly as now before and after, and `CheckAsync()` is not held back by that rule.

The documentation must follow the signature. The member comment currently says `errorMessage` is the only required argument, which becomes false, so I rewrite it. The new comment states that `customTestResult` is the outcome of a check the caller already ran, and that it must be given. It keeps the existing warning that the value is fixed when `AddRule` runs. The file header describes the optional `ruleIfSuccesful` and `ruleIfFailed` rules but says nothing about this flag. I add a short sentence there so the file-level summary matches the member.

A test should pin down two things. First, a message-plus-`true` rule lets `CheckAsync` succeed while message-plus-`false` makes it fail, which guards the meaning callers rely on. Second, the one-argument form is rejected when called through the interface. A compile-time guarantee is normally demonstrated by the existing call sites continuing to build, and a reflection check that the parameter has no default value is a cheap way to keep it from regressing.

@@ -4,7 +4,8 @@
  * RemoveAllErrorAsync. Each component overload pairs one Validation*Rule.TestEnum with the
  * matching shared component type, so the compiler chooses the overload from the enum and component
  * types together. Every overload except the first also accepts optional ruleIfSuccesful and
- * ruleIfFailed rules alongside the tested one.
+ * ruleIfFailed rules alongside the tested one. The message overload requires the caller to state
+ * the outcome of its own check, so a rule cannot be added with an outcome the caller never chose.
  */
 using WelbeNix.Web.Components.Shared.AutoComplete;
 using WelbeNix.Web.Components.Shared.CheckBoxList;
@@ -38,11 +39,12 @@
 
 
         /// <summary>
-        /// customTestResult is a bool evaluated when AddRule is called, not when CheckAsync runs,
-        /// so a condition that changes afterwards is not seen; errorMessage is the only required
-        /// argument.
+        /// customTestResult is the outcome of a check the caller has already run, true when it
+        /// passed and false when it failed. It is required, so a call that gives only errorMessage
+        /// cannot silently add a rule that always fails. The bool is evaluated when AddRule is
+        /// called, not when CheckAsync runs, so a condition that changes afterwards is not seen.
         /// </summary>
-        void AddRule(string errorMessage, bool customTestResult = false, ValidationRuleBase? ruleIfSuccesful = null, ValidationRuleBase? ruleIfFailed = null);
+        void AddRule(string errorMessage, bool customTestResult, ValidationRuleBase? ruleIfSuccesful = null, ValidationRuleBase? ruleIfFailed = null);
 
 
 
